When a second pan event reaches PanObserver before the first pan has finished, both stay alive. The object can end up at the older target, and listeners hear that the viewport has moved while it is still sliding. A pan held back by the scene transition can likewise run after a later request has already been answered.

The newest pan event should always win: an older pan, waiting or moving, stops where it is and is never reported as arrived, so listeners get one viewport-moved event, for the newest target. No pan should outlive the object.

A pan in this class has two stages. Refresh receives a BubblePanEvent, works out a duration and starts the StartPan coroutine. That coroutine may hold the request while the scene transition is showing, and then it hands the move to a DOTween DOMove. Neither stage leaves a handle behind: the coroutine returned by StartCoroutine is dropped, and so is the tween returned by DOMove. Once a pan is started, nothing in this code can call it back, and that is the root of the trouble.

The simplest failure is two tweens on one transform. Say the object rests at x = 0, no transition is showing, and an event asks for 20. The duration is 20 times 0.1, so 2 seconds. When the object is at x = 8, another event asks for 3. The distance is 5, so a second tween of 0.5 seconds starts while the first is still running, and both write the position until the shorter one ends.

After that half second the shorter tween completes and dispatches MK_BUBBLE_VIEWPORT_MOVED, although the first tween is still carrying the object along. The first then finishes at 20 and dispatches again. The last request was 3, the object rests at 20, and listeners have been told twice that it arrived. With the new lines the first tween is killed at x = 8, one tween runs to 3 in 0.5 seconds, and one event goes out.

The waiting stage has a quieter version of the same fault. Suppose the object is at x = 0 and a pan to 20 arrives while the transition is showing. Since 20 is greater than 5, the coroutine waits in steps of 2.5 seconds. Now an event asks for 0. The position already equals 0, so the viewport-moved event goes out at once, yet the waiting coroutine knows nothing of it and later slides the object to 20. Under the new lines the waiting request is dropped and the object stays at 0.

So the rule I want is that each pan event first cancels whatever came before it. The cancel has to happen before the position is compared with NewX, not just before a new move starts. Otherwise the branch that needs no move would leave the old pan running, which is exactly the second example. It also settles the case where a moving object happens to be exactly at the requested x when the event comes in: it now stops there instead of reporting arrival and sliding on.

I considered calling DOKill on the transform, since DOMove registers the transform as its target. That would take every tween on this transform with it, including any that some other component may have started, and it would do nothing for a coroutine that has not reached DOMove yet. StopAllCoroutines has the same breadth problem on the coroutine side, because the base class could have routines of its own. Holding the two specific handles keeps the cancel limited to what this class began.

Queuing the pans one after another would also stop them fighting, but it gives the wrong result for a viewport. The user would watch it travel to a place nobody wants any more before it turns round. Completing the old tween on cancel is no better, because it would jump the object to the stale target and fire its completion callback. A plain Kill leaves the object where it is and does not run that callback, so the next move starts from the current position and its duration matches the distance that is left.

For the waiting stage I keep the IEnumerator rather than the Coroutine object. StartCoroutine runs the routine straight away up to its first yield, and when there is no wait it runs to the end before returning. If I stored the return value, the field would be filled after the routine had already finished. By storing the enumerator first and letting the routine clear it when the wait is over, the field is only set while there is really something to stop.

The tween reference has a similar ordering point. OnViewportTranslationComplete clears it before it dispatches, not after. A listener may answer the viewport-moved event by requesting the next pan, and if that comes back synchronously, Refresh will already have stored a new waiting pan or a new tween. Clearing afterwards would wipe that new handle, and the following event could no longer cancel it. Clearing first also means a finished tween is never killed later through a stale reference.

There is one difference listeners can notice. Two overlapping requests used to produce two viewport-moved events, and now they produce one, for the newest. I think that is right, since an arrival that did not happen should not be announced, but any listener that counts events against requests still has to be checked. A repeated event for the same target behaves alike: the pan restarts from the current position and reports once. The old comment promising that listeners always get the event needs rewording.

Destruction belongs to the same problem. Unity stops the coroutines of a destroyed object, but the tween is run by DOTween and would go on aiming at a transform that is gone. OnDestroy therefore cancels the pan too. The scene code attaches this component with AddComponent, so the new state stays in private fields that need no setup, and that call keeps working as it is.

A test should pin down the end position and the number of viewport-moved events. One case sends 20 and then 3 in mid-move, and expects to rest at 3 with a single event. Another sends 20 during the transition and then 0, and expects a single event and no movement once the transition ends. A lone pan to 20 should still take 2 seconds and report once, and a request for the present x should still report immediately. Finally, destroying the object in mid-pan should produce no event.

@@ -3,6 +3,9 @@
  * event once it arrives. It also tints the background sprites and camera from the store's family
  * color, applied when the store has surprise progress, from Start or any later refresh. Each tint
  * blends the family color toward its preset color by the paired factor.
+ *
+ * Only the newest pan event counts. It replaces a pan that is still waiting or moving, and the
+ * replaced pan is never reported as arrived.
  */
 using DG.Tweening;
 using FluxUnity;
@@ -46,6 +49,16 @@
 
         private bool m_ColorInitialized;
 
+        /// <summary>
+        /// The pan that is held back until the scene transition is over; NULL once it moves.
+        /// </summary>
+        private IEnumerator m_WaitingPan;
+
+        /// <summary>
+        /// The tween that is moving this object; NULL when no pan is moving.
+        /// </summary>
+        private Tween m_PanTween;
+
         private void Start()
         {
             m_Store = FluxBaseMonoBehaviourStore<BubblezorStore>.Instance;
@@ -71,17 +84,25 @@
             var e = refreshEvent as BubblePanEvent;
             if(e != null)
             {
+                // The older pan has to stop before the position is compared: the object may be
+                // passing through NewX, or a waiting pan may be about to move it away from there.
+                StopPan();
+
                 if (transform.position.x != e.NewX)
                 {
                     // Duration is a tenth of the distance, for example a 20-unit move takes 2
                     // seconds.
                     var s = Mathf.Abs(e.NewX - transform.position.x) * 0.1f;
-                    StartCoroutine(StartPan(e.NewX, s));
+
+                    // Stored before it starts, because without a wait the coroutine runs to its
+                    // end inside StartCoroutine and clears the field itself.
+                    m_WaitingPan = StartPan(e.NewX, s);
+                    StartCoroutine(m_WaitingPan);
                 }
                 else
                 {
                     // When no move is needed the viewport-moved event is sent at once, so
-                    // listeners always get it.
+                    // listeners get it for this request too.
                     OnViewportTranslationComplete();
                 }
             }
@@ -101,10 +122,33 @@
                     yield return new WaitForSeconds(2.5f);
             }
 
+            // The wait is over; from here on the tween is what has to be stopped.
+            m_WaitingPan = null;
+
             // The target resets y and z to 0; only x comes from the event.
-            transform.
+            m_PanTween = transform.
                 DOMove(new Vector3(x, 0, 0), d).
                 OnComplete(OnViewportTranslationComplete);
+        }
+
+        /// <summary>
+        /// Drops the current pan, whether it is still waiting or already moving. The object stays
+        /// where it is and no viewport-moved event is sent for the dropped pan.
+        /// </summary>
+        private void StopPan()
+        {
+            if (m_WaitingPan != null)
+            {
+                StopCoroutine(m_WaitingPan);
+                m_WaitingPan = null;
+            }
+
+            if (m_PanTween != null)
+            {
+                // Kill without completing, so the object does not jump to the old target.
+                m_PanTween.Kill();
+                m_PanTween = null;
+            }
         }
 
         private void InitColorScheme()
@@ -147,6 +191,10 @@
         /// </summary>
         private void OnViewportTranslationComplete()
         {
+            // Cleared before the dispatch, because a listener may request the next pan right away
+            // and that pan must keep its own tween.
+            m_PanTween = null;
+
             FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_BUBBLE_VIEWPORT_MOVED());
         }
 
@@ -155,6 +203,9 @@
         /// </summary>
         private void OnDestroy()
         {
+            // The tween is not tied to this object's lifetime, so it has to be stopped here.
+            StopPan();
+
             if (!m_Uregistered)
             {
                 m_Uregistered = true;
